In the firmware parameter list, a row gives no sign that its value was edited. If the user then switches to the advanced or basic view, the edited row can disappear although its new value is still handed on with the rest. For motor and homing parameters that is risky.

Rows whose value differs from the loaded one should stand out, show the loaded and current values on hover, stay visible in every view, and offer a right-click way back to the loaded value. Once restored that way, a row follows the chosen view again. Unchanged rows behave as they do today.

Each row starts with the value of the parameter it was built from. After that the number box is the only place where the value lives. GetParameter copies m_originalParameter and overwrites Value with whatever the box holds, or 0 when the box is empty. Nothing compares the box with the starting value, so a row that was edited looks exactly like one that was not.

The view filter makes this worse. Filter compares only the static level of the parameter with the requested threshold and sets Visibility from the result. It never considers the value. I know that the surrounding configuration control collects parameters through GetParameter and drives the rows through ShowAll, ShowAdvanced and ShowBasic. A collapsed row still answers GetParameter with its edited value, and probably that value goes along with the others.

Parameter 1.10 shows it well, because its level is 0. Say it loads with 0 and the user sets it to 1. ShowAdvanced then calls Filter(1), the test 0 >= 1 is false, and the row collapses. GetParameter still returns 1. With the new behaviour the same call finds the value changed from 0 to 1 and the row stays visible. Its name is bold, and hovering says it changed from 0 to 1, followed by the unit if there is one.

The comparison needs a dependable starting value. I could read m_originalParameter.Value, but that relies on what the copy constructor carries over, which I would have to check. Taking parameter.Value directly in the constructor leaves no doubt, so the row keeps it in a readonly field of its own. The box takes its value from the same source, so both start from the same number.

I define "changed" as "GetParameter would return something other than the loaded value". That is why the empty-box rule moves into one small helper used by GetParameter, the extra editor update and the comparison. Without it, three copies of the same fallback could drift apart. It also settles the empty box: with a loaded value of 300 an empty box counts as changed to 0, while with a loaded value of 0 it counts as unchanged, because 0 is what would be returned either way.

This definition has a consequence I accept. If the box or an extra editor adjusts an unusual value while the row is being built, the row is marked from the start although nobody touched it. Using the box content after setup as the baseline would hide that. I prefer to show it, since the row really would hand on a different number from the one it received.

The timing of the change handler needs care. Setting the box in the constructor can already raise it, and initial values in the markup might raise it even earlier, when the other named elements may not exist yet. Today the handler is harmless then because it does nothing until m_extraElement is set. The marking needs the same protection, so it does nothing while the restore menu entry is null, and that entry is created as the last step of the constructor. The parameterless constructor never creates it, so placeholder rows are never marked and never escape the filter.

Inside the handler the order matters too. The extra editor gets the value first and may call back with another one, which writes into the box and can re-enter the handler. Refreshing the mark after that call, and reading the box at that moment instead of the event arguments, means the last refresh always reflects the final state.

For the mark I use a bold parameter name and a tool tip on the whole row. A coloured background would need a choice that fits the application's theme, which this class knows nothing about. The font weight and tool tip found during setup are remembered and put back when the value is unchanged again, so whatever the markup sets is respected. The tool tip takes the unit from the text already shown in the row and trims the result, so a parameter without a unit leaves no trailing space.

Restoring belongs in a context menu rather than in another button, because the row's grid already has its columns assigned and a button would need a change of layout. The entry names the loaded value and is enabled only while there is something to restore. The text part of the number box probably brings its own editing menu, so the entry is reached by right-clicking the name, index or unit. Restoring simply writes the loaded value into the box, so the extra editor follows through the same handler as any other change.

What happens to visibility after a restore deserves a decision. If 1.10 is in the advanced view only because it was changed, restoring it removes the reason to show it. So the row remembers the threshold of the last Show call and applies it again after the menu entry is used: 0 >= 1 is false, the value is unchanged, and the row collapses. If no Show call has happened yet, there is no threshold and visibility is left alone.

I deliberately do not do this when the user types the old value back. Someone editing 10 may pass through several numbers, and a row that vanished under the cursor the moment it matched the loaded value would be irritating. The mark goes away at once, but the row stays until the next Show call or a restore from the menu. ShowAll needs the exception as well: outside expert mode its threshold is 0, so 1.7 with level -1 is normally hidden, but it now stays if it was edited in expert mode beforehand.

Several comments become false or incomplete once a changed value can override the level, among them the file header and the notes in the Show methods, Filter and GetFilterLevel. The summary of GetFilterLevel also calls level 2 an expert level used very rarely, although ShowBasic uses threshold 2 and keeps exactly those rows. Since the override has to be described there anyway, I describe the levels by the views that show them. The numbers themselves stay as they are.

I do not reset the baseline in GetParameter. Collecting values is not proof that they reached the device, and a getter that changed the row would be surprising. If the list is not rebuilt after writing, the mark stays until it is, which still has to be checked, and the wording "changed from" remains true of the loaded value. Tests should pin an unchanged 1.10 collapsing under ShowAdvanced, an edited one staying visible in all three views, a restore bringing back both the loaded value and the collapse, an empty box against loaded values of 300 and 0, and a placeholder row filtering as before.

@@ -5,7 +5,9 @@
  * and subindex. Value changes flow both ways: the extra editor's callback writes into the numeric
  * box, and the box's change handler pushes the value back to the editor. GetParameter returns a
  * new parameter carrying the edited value, and the Show methods collapse the row by comparing a
- * static per-parameter level against the requested level.
+ * static per-parameter level against the requested level. A row whose value differs from the
+ * loaded one is marked, is never collapsed by the Show methods and can be set back to the loaded
+ * value by its context menu.
  */
 using RobotControl.Hardware.AmpParameter;
 using RobotControl.PkgUserInterface.Configuration.FirmwareParameter.AmpParamV2;
@@ -34,11 +36,41 @@
         /// </summary>
         private IAmpParamV2ExtraElement? m_extraElement = null;
 
+        /// <summary>
+        /// Value of the parameter when the row was created. The row counts as changed as long as
+        /// GetParameter would return a different value.
+        /// </summary>
+        private readonly long m_loadedValue;
+
+        /// <summary>
+        /// Context menu entry which restores m_loadedValue. It is null until the row is completely
+        /// set up and stays null for the parameterless constructor; changes are only tracked once
+        /// it exists.
+        /// </summary>
+        private MenuItem? m_restoreItem = null;
+
+        /// <summary>
+        /// Tool tip of the row while its value is unchanged.
+        /// </summary>
+        private object? m_defaultToolTip = null;
+
+        /// <summary>
+        /// Font weight of the parameter name while the value is unchanged.
+        /// </summary>
+        private FontWeight m_defaultFontWeight = FontWeights.Normal;
+
+        /// <summary>
+        /// Threshold of the last Show call, null if there was none yet. Needed to apply the filter
+        /// again after the loaded value was restored.
+        /// </summary>
+        private int? m_lastFilterLevel = null;
+
         public CPRCANv2_AmpParamV2ConfigEntryControl()
         {
             InitializeComponent();
 
-            // The parameterless constructor fills placeholder texts and adds no extra element.
+            // The parameterless constructor fills placeholder texts, adds no extra element and
+            // does not track changes.
             m_originalParameter = new FwParameterV2();
             tbIndex.Text = "0.00";
             tbDescription.Text = "n/a";
@@ -52,6 +84,7 @@
             // A new FwParameterV2 is built from the argument rather than keeping the caller's
             // reference.
             m_originalParameter = new FwParameterV2(parameter);
+            m_loadedValue = parameter.Value;
 
             // SubIndex is padded to two digits, so index 2 and subindex 5 show as "2.05".
             tbIndex.Text = $"{parameter.Index}.{parameter.SubIndex:D2}";
@@ -63,6 +96,9 @@
             nbValueInt.IsEnabled = !parameter.IsReadOnly();
 
             InitAdditionalElements(parameter);
+
+            // Must be the last step: the box may raise its change handler during the setup above.
+            InitChangeTracking();
         }
 
         private void InitAdditionalElements(FwParameterV2 parameter)
@@ -135,7 +171,97 @@
             if (m_extraElement != null)
             {
                 // A cleared box sends 0 to the extra element.
-                m_extraElement.SetValue(nbValueInt.Value ?? 0);
+                m_extraElement.SetValue(GetCurrentValue());
+            }
+
+            // The extra element may have answered with another value, so the mark is updated last.
+            UpdateChangeMark();
+        }
+
+        /// <summary>
+        /// Remembers the normal look of the row, adds the context menu and starts marking changes.
+        /// </summary>
+        private void InitChangeTracking()
+        {
+            m_defaultToolTip = ToolTip;
+            m_defaultFontWeight = tbDescription.FontWeight;
+
+            MenuItem restoreItem = new MenuItem();
+            restoreItem.Header = $"Restore loaded value ({m_loadedValue})";
+            restoreItem.Click += RestoreItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restoreItem);
+            ContextMenu = menu;
+
+            m_restoreItem = restoreItem;
+
+            // The box or the extra element may already have adjusted the value.
+            UpdateChangeMark();
+        }
+
+        /// <summary>
+        /// Value the row stands for at the moment; a cleared box counts as 0.
+        /// </summary>
+        private long GetCurrentValue()
+        {
+            return nbValueInt.Value ?? 0;
+        }
+
+        /// <summary>
+        /// True if the row would return another value than the one it was loaded with. Rows without
+        /// change tracking are never changed.
+        /// </summary>
+        private bool IsChanged()
+        {
+            return m_restoreItem != null && GetCurrentValue() != m_loadedValue;
+        }
+
+        /// <summary>
+        /// Shows a changed value by a bold name and a tool tip with both values, and returns to the
+        /// normal look as soon as the value matches the loaded one again.
+        /// </summary>
+        private void UpdateChangeMark()
+        {
+            if (m_restoreItem == null)
+            {
+                // Still in construction, other elements of the row may not be ready yet.
+                return;
+            }
+
+            bool changed = IsChanged();
+
+            m_restoreItem.IsEnabled = changed;
+            tbDescription.FontWeight = changed ? FontWeights.Bold : m_defaultFontWeight;
+
+            if (changed)
+            {
+                ToolTip = $"Changed from {FormatValue(m_loadedValue)} to {FormatValue(GetCurrentValue())}";
+            }
+            else
+            {
+                ToolTip = m_defaultToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Value followed by the unit shown in the row; without a unit only the value.
+        /// </summary>
+        private string FormatValue(long value)
+        {
+            return $"{value} {tbUnit.Text}".Trim();
+        }
+
+        private void RestoreItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The change handler of the box updates the extra element and the mark.
+            nbValueInt.Value = m_loadedValue;
+
+            // The row may have been visible only because of the change. Typing the loaded value
+            // does not get here, so the row does not vanish while the user is editing.
+            if (m_lastFilterLevel.HasValue)
+            {
+                Filter(m_lastFilterLevel.Value);
             }
         }
 
@@ -145,7 +271,7 @@
             // m_originalParameter; a cleared box yields value 0.
             FwParameterV2 newParameter = new FwParameterV2(m_originalParameter);
 
-            newParameter.Value = nbValueInt.Value ?? 0;
+            newParameter.Value = GetCurrentValue();
 
             return newParameter;
         }
@@ -153,7 +279,8 @@
         public void ShowAll()
         {
             // Outside expert mode the threshold is 0, so the parameters returning -1 (1.7, 4.1,
-            // 4.2) are hidden; expert mode lowers it to -1 and shows every row.
+            // 4.2) are hidden unless their value was changed; expert mode lowers it to -1 and
+            // shows every row.
             int filterLevel = RobotControl.DataTypes.Blackboard.Instance.ExpertMode ? -1 : 0;
 
             Filter(filterLevel);
@@ -161,33 +288,38 @@
 
         public void ShowAdvanced()
         {
-            // Filter level 1 means, that values below 1 should be hidden
+            // Filter level 1 means, that unchanged values below 1 should be hidden
             Filter(1);
         }
 
         public void ShowBasic()
         {
-            // Filter level 2 means, that values below 2 should be hidden
+            // Filter level 2 means, that unchanged values below 2 should be hidden
             Filter(2);
         }
 
         /// <summary>
         /// The row is visible when its level reaches the threshold: 2.1 has level 2, so ShowBasic
         /// keeps it (2 &gt;= 2), while 1.10 has level 0 and is collapsed by ShowAdvanced (0 &lt;
-        /// 1).
+        /// 1). A changed row is visible at every threshold, because GetParameter returns its new
+        /// value whether the row is shown or not.
         /// </summary>
         private void Filter(int level)
         {
+            m_lastFilterLevel = level;
+
             var filterLevel = GetFilterLevel(m_originalParameter.Index, m_originalParameter.SubIndex);
-            var visible = filterLevel >= level;
+            var visible = filterLevel >= level || IsChanged();
             Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Return the min. filter level of the parameter
-        /// 1 = Advanced parameter
-        /// 2 = Expert parameter (very rarely)
-        /// 0 = Base parameter
+        /// Return the filter level of the parameter, which decides where an unchanged row is shown
+        /// 2 = ShowBasic, ShowAdvanced and ShowAll
+        /// 1 = ShowAdvanced and ShowAll
+        /// 0 = ShowAll only
+        /// -1 = ShowAll in expert mode only
+        /// Changed rows are shown everywhere, see Filter.
         /// </summary>
         private static int GetFilterLevel(UInt32 index, UInt32 subindex)
         {
@@ -248,7 +380,7 @@
             }
 
             // Combinations not listed, such as 1.9 or index 3, get level 0: shown by ShowAll but
-            // collapsed by ShowAdvanced and ShowBasic.
+            // collapsed by ShowAdvanced and ShowBasic while their value is unchanged.
             return 0;
         }
     }
